Serving staff waste dishes and trips. When a serving job ends while a dish is being carried, that dish is destroyed although it has already been taken from the counter. Two staff also set off for the same last dish, and the one who arrives second gives the job up even when another counter is stocked. Staff should spread over counters by what is really left, move on to another stocked counter when theirs runs empty, and hold on to an undelivered dish, visibly in hand, to use for their next serving job. Hosting should work as before.

The serving half of performTask is a straight line: pick the nearest stocked counter, walk there, take one dish, walk to the table. Each step assumes the one before it still holds when the walk is over, and where it doesn't, the job is handed back and the effort is lost. I see three separate losses, all in the same short stretch of behaviour, so I want to treat them together.

The first is the dish itself. consumeProduct takes one off the counter, and a copy of it goes into the staff's hands as _carriedProduct. From then on finishTask is the danger: whenever it finds a carried product, it destroys the object and clears the field, whatever the reason for ending. StaffManager calls releaseTask, and it calls enablePathFinding(false), while StaffServiceManager calls cancelTask; all of these probably end in finishTask. So a player who rearranges the store while a waiter is between counter and table pays for a dish nobody eats.

With numbers: a counter holds 5, the waiter takes one and 4 remain. The job is released halfway to the table, and the dish is destroyed. The next serving job sends the same waiter back, and the counter drops to 3 for a single customer served. If the waiter keeps the dish, the next job starts with it already in hand, and the counter stays at 4.

Keeping it is sound because dishes are interchangeable here. The counter is chosen by stock and distance alone; nothing in that choice looks at what the customer wants. A dish picked up for one table therefore suits the next one equally well. Putting it back on the counter is the obvious alternative, but the present code only ever takes from a counter through consumeProduct, and I don't want to guess at how a pool accepts a returned dish, or what happens if that counter has been moved or sold in the meantime.

The second loss is the shared target. getNearestStockedCounter asks only whether the quantity is above zero, and nothing records that someone is already on the way. Take counter A with 1 dish at distance 2 from two idle waiters, and counter B with 5 dishes at distance 4. The squared distances are 4 and 16, so both waiters choose A. The first takes the dish; the second arrives, reads a quantity of 0 and calls finishTask(true), with B untouched.

To prevent that, each staff on a fetch records which counter it is heading for, and a small static list holds the staff currently fetching. A counter has a free dish when its quantity exceeds the number of staff heading there. In the example the second waiter finds 1 > 1 false for A and 5 > 0 true for B, so it goes to B although B is further away. Among counters of equal standing, distance decides exactly as it does now.

I deliberately do not return null when every remaining dish is spoken for. Returning null means finishTask(true) right at the start of the job, and the manager probably looks at raw stock when it hands jobs out, so it could keep offering a job that is refused at once. Falling back to the nearest stocked counter keeps today's result for that case: with only A in the store, the second waiter still walks towards A, which is useful if the first one drops out. Null still means that no counter has anything.

The third loss is giving up on arrival. Claims make an empty counter rarer but can't rule it out, because of that fallback and because other code may take stock as well. So fetching becomes a loop that runs until a dish is in hand. While walking, the staff watches its counter, and if that runs empty or disappears, it stops and chooses again from where it stands. Only when nothing is stocked does the job go back to the queue. An unwanted job is still checked after the walk and still ends through finishTask(true), as now.

A loop in a coroutine must not spin within one frame. The choice only returns a stocked counter, so if the walk ends without a single yield, the stock is unchanged, the dish is taken and the loop ends. If a yield did happen, a frame has passed. When the walk is broken off, _isWalking is still true, and that is precisely when I call stopWalking; after a normal arrival there is nothing to stop. Without that call, a job found unwanted at that moment would leave the staff strolling on with no task.

The loop condition also gives the kept dish its use for free. A staff starting a job with _carriedProduct set skips the counters altogether and heads for the table. I considered splitting hosting and serving into nested coroutines, but stopping a coroutine by name may leave a nested one running, so I keep the single routine and move only the picking up of a dish into a plain method.

Claims must not outlive the walk, or a counter would look busier than it is. They are dropped after every fetch walk, again in finishTask for jobs ended from outside, and in OnDisable. The last matters because the list is static: a staff deactivated or destroyed mid-walk loses its coroutine and would otherwise stay in the list for good. Unity also calls OnDisable when an active object is destroyed, so one hook covers both. Dropping a claim that isn't held does nothing.

Some consequences are visible. A staff who falls asleep or goes on to host a customer may do so with a dish in hand, and it stays there until the next serving job. That seems right to me, since the alternative is the silent loss. The dish is parented to carryPoint or to the staff itself, so it should vanish along with a staff who is removed. It is not saved, so it probably doesn't survive closing the game, which is no worse than its fate today.

One thing remains to be checked in StaffServiceManager: whether it withholds serving jobs while all counters are empty. If so, a staff holding a kept dish waits for a restock before delivering it. Nothing is lost in that case, only delayed, and it can be dealt with there later if it proves annoying.

Tests should pin down the two numeric examples. Releasing a job after pickup should leave the dish under the staff, and the next serving job should complete without the counter's quantity falling again. Two waiters with the 1 and 5 dish counters should end up at different counters. A third case should empty a waiter's counter mid-walk and expect the same job to finish from the other one, and a fourth should disable a fetching staff and check that its counter counts as free again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A hired staff standing in the store. While awake and on duty it takes jobs from
@@ -34,6 +35,10 @@
 	private bool _isWalkingStraight;
 	private Vector3 _walkTarget;
 	private Product _carriedProduct;
+	private ProductCounter _claimedCounter;
+
+	// Every staff now on its way to a counter, so that they do not all set off for the same last dish.
+	private static List<Staff> _FetchingStaffs = new List<Staff>();
 
 	/// <summary>
 	/// Ability value for level lv, spread evenly from minAbility (level 0) to maxAbility (maxLv).
@@ -113,6 +118,12 @@
 		}
 	}
 
+	// Also called on destruction. The coroutine may die with the object, its claim must not stay behind.
+	void OnDisable()
+	{
+		claimCounter(null);
+	}
+
 	#region tasks
 	public void assignTask(StaffServiceManager.ServiceTask task)
 	{
@@ -147,21 +158,21 @@
 		finishTask(requeue);
 	}
 
+	/// <summary>
+	/// Ends the current job. A dish still in hand is kept for the next serving job.
+	/// </summary>
 	private void finishTask(bool requeue)
 	{
-		if(_carriedProduct)
-		{
-			Destroy(_carriedProduct.gameObject);
-			_carriedProduct = null;
-		}
+		claimCounter(null);
 		StaffServiceManager.ServiceTask t = currentTask;
 		currentTask = null;
 		StaffServiceManager.OnTaskEnded(t, requeue);
 	}
 
 	/// <summary>
-	/// Host: walk to the host table and receive the customer. Serve: fetch one dish from the nearest
-	/// stocked counter, carry it to the customer's table, and leave the tip the customer will pay.
+	/// Host: walk to the host table and receive the customer. Serve: fetch one dish from a stocked
+	/// counter, unless one is still in hand from an earlier job, carry it to the customer's table, and
+	/// leave the tip the customer will pay.
 	/// </summary>
 	private IEnumerator performTask()
 	{
@@ -185,31 +196,41 @@
 			yield break;
 		}
 
-		ProductCounter pc = getNearestStockedCounter();
-		if(pc == null)
-		{
-			finishTask(true);
-			yield break;
-		}
-
-		beginWalk(approachPoint(pc.transform));
-		while(_isWalking)
-		{
-			yield return null;
-		}
-
-		// Another staff may have taken the last dish meanwhile, or the customer may have left.
-		if(!t.isStillWanted() || !pc || !pc.productPool || pc.productPool.quantity <= 0)
-		{
-			finishTask(true);
-			yield break;
-		}
-
-		Product dish = store.consumeProduct(pc, 1);
-		_carriedProduct = (Instantiate(dish.gameObject) as GameObject).GetComponent<Product>();
-		_carriedProduct.init(dish.productLifeCycleCategoryIndex, dish.productLifeCycleItemIndex);
-		_carriedProduct.transform.parent = carryPoint ? carryPoint : transform;
-		_carriedProduct.transform.localPosition = carryPoint ? Vector3.zero : new Vector3(0, 1, 0);
+		while(!_carriedProduct)
+		{
+			ProductCounter pc = getNearestStockedCounter();
+			if(pc == null)
+			{
+				finishTask(true);
+				yield break;
+			}
+
+			claimCounter(pc);
+			beginWalk(approachPoint(pc.transform));
+			while(_isWalking && isStocked(pc))
+			{
+				yield return null;
+			}
+			claimCounter(null);
+
+			// Still walking means that the counter ran empty on the way.
+			if(_isWalking)
+			{
+				stopWalking();
+			}
+
+			if(!t.isStillWanted())
+			{
+				finishTask(true);
+				yield break;
+			}
+
+			// Otherwise the last dish is gone: look for another counter from here.
+			if(isStocked(pc))
+			{
+				takeDish(pc);
+			}
+		}
 
 		beginWalk(approachPoint(t.customer.table.transform));
 		while(_isWalking)
@@ -230,15 +251,70 @@
 		finishTask(false);
 	}
 
+	/// <summary>
+	/// Takes one dish off the counter into this staff's hands.
+	/// </summary>
+	private void takeDish(ProductCounter pc)
+	{
+		Product dish = Store.CurrentStore.consumeProduct(pc, 1);
+		_carriedProduct = (Instantiate(dish.gameObject) as GameObject).GetComponent<Product>();
+		_carriedProduct.init(dish.productLifeCycleCategoryIndex, dish.productLifeCycleItemIndex);
+		_carriedProduct.transform.parent = carryPoint ? carryPoint : transform;
+		_carriedProduct.transform.localPosition = carryPoint ? Vector3.zero : new Vector3(0, 1, 0);
+	}
+
+	/// <summary>
+	/// Tells the other staff that this one is fetching a dish from pc; null when it no longer is.
+	/// </summary>
+	private void claimCounter(ProductCounter pc)
+	{
+		_FetchingStaffs.Remove(this);
+		_claimedCounter = pc;
+		if(pc)
+		{
+			_FetchingStaffs.Add(this);
+		}
+	}
+
+	private static int countClaims(ProductCounter pc)
+	{
+		int claims = 0;
+		foreach(Staff s in _FetchingStaffs)
+		{
+			if(s._claimedCounter == pc)
+			{
+				claims++;
+			}
+		}
+		return claims;
+	}
+
+	private static bool isStocked(ProductCounter pc)
+	{
+		return pc && pc.productPool && pc.productPool.quantity > 0;
+	}
+
+	/// <summary>
+	/// The nearest counter with more dishes than staff already heading for it. When there is none, the
+	/// nearest stocked counter, as one of those staff may still drop out; null when all are empty.
+	/// </summary>
 	private ProductCounter getNearestStockedCounter()
 	{
 		ProductCounter nearest = null;
+		bool nearestIsFree = false;
 		float shortest = Mathf.Infinity;
 		foreach(ProductCounter pc in Store.CurrentStore.nonEmptyProductCounters)
 		{
+			if(!isStocked(pc))
+			{
+				continue;
+			}
+			bool isFree = pc.productPool.quantity > countClaims(pc);
 			float d = Vector3.SqrMagnitude(pc.transform.position - transform.position);
-			if(pc.productPool && pc.productPool.quantity > 0 && d < shortest)
-			{
+			// A free dish beats a claimed one at any distance.
+			if(isFree == nearestIsFree ? d < shortest : isFree)
+			{
+				nearestIsFree = isFree;
 				shortest = d;
 				nearest = pc;
 			}
